Methods for a created test POU are handed out strictly in creation order. If a POU is created and then abandoned, or building one fails halfway, its entry stays in line and the next POU silently receives the wrong methods.

The test POU factory should let a caller add the methods of one particular created POU, whatever the order, and give up a created POU that will not be used. Asking for methods of a POU that is not waiting should fail clearly. A failed creation should leave nothing waiting. Existing calls that pass only project handle and guid must keep working in creation order.

Creating a test POU and adding its methods are two separate calls, and the only thing that ties them together is the queue m_testPouProductionLine. MakeTestPOU puts the builder in, and AddTestPouMethods takes out whatever has been in there longest and adds its methods under the guid it receives. Nothing compares the builder with that guid; the present comment on the method even says so.

That works as long as every creation is followed by exactly one adding call, in the same order. It breaks as soon as one POU is created and then not used. Its builder keeps its place at the head, and from then on every later call is off by one. There is no error, because the queue is not empty; the POU simply ends up with methods that were built from another POU's arguments.

A concrete case: a caller creates POU A, drops it, then creates POU B and calls AddTestPouMethods with B's guid. Under the present lines the queue holds A's builder and then B's, Dequeue returns A's, and A's methods become children of B. B's builder stays behind and waits for the next unrelated POU. If A is a TmTestCase and B a TmBaseMultiTest, the methods come from the wrong kind of builder altogether.

There is a second way into the same state, and it needs no careless caller. MakeTestPOU enqueues the builder before Reset and before any of the build steps run. If BuildPouDeclaration throws for A, the caller gets the exception and no POU, yet the half-finished builder is already in line. The next successful creation puts B behind it, and B's adding call consumes the remains of A.

So the factory needs to know which POU a waiting builder belongs to, and callers need a way to name that POU. The guid cannot serve as the key: CreateTestPou does not receive one, and it first turns up in the adding call. What both sides do have is the object that CreateTestPou returns. I key on that instance, by reference, because two test POUs with identical contents are still two different POUs.

I considered comparing against builder.BuiltTestPou directly and leaving the queue of builders as it is. That relies on the property handing back the same instance on each read, which is probably true but still has to be checked in the builder. Reading it once, returning that value and storing the same value next to the builder removes the question. A small private class, PendingTestPou, holds the two together.

On top of that come two public members. An overload of AddTestPouMethods takes the created POU as a third argument and adds exactly that POU's methods. DiscardTestPou takes the created POU, removes its entry and returns whether there was one. Discarding returns a bool rather than throwing, since a cleanup path often does not know whether the methods have already been added, and calling it twice should be harmless.

The overload with the POU does throw when no entry matches. Silently adding nothing would leave a test POU without its methods, which is as hard to notice as the problem I am removing. I use InvalidOperationException, the same type that Dequeue raises on an empty queue, so callers deal with one kind of failure for "there is nothing waiting here". The lookup happens before anything is added, so a mismatch leaves the project untouched.

For the lookup I keep the Queue instead of moving to a list. The two-argument call can then go on using Dequeue, with its order and its exception on an empty queue unchanged. Taking an entry from the middle is one full turn: each entry is dequeued once, and everything except the match goes back to the end. After as many steps as there were entries, the rest stand in their old order. With A, B and C waiting, taking B leaves A and then C. The queue is short, so the linear pass costs nothing worth mentioning.

Enqueuing moves to the end of MakeTestPOU, after the last build step. It has to, because the POU to store beside the builder is only finished then, and it also closes the failure path. In the example where BuildPouDeclaration throws for A, nothing is waiting afterwards; B's entry is the only one, and the plain call for B gets B's methods. One consequence is noticeable: a plain adding call made right after a failed creation, with nothing else waiting, now gets InvalidOperationException where it used to receive an unfinished builder. That is the honest answer.

With the first example under the new lines, the caller has two ways out. Calling DiscardTestPou with A returns true and leaves B at the head, so the existing two-argument call is right again. Or it passes B itself to the new overload, which takes B's builder from behind A. In the second case A still waits, so a caller mixing the new overload with plain calls still has to discard what it abandons; the comments should say that.

Null needs no special branch. No waiting POU should be null, so a null argument matches nothing: discarding returns false and the overload throws. A copy of the POU matches nothing either. That matters because the object manager may well hand out its own instance after the POU is in the project, so the comment states that the object returned by CreateTestPou itself is expected. The adding loop moves unchanged into a private helper that both overloads share.

The POU object factory calls CreateTestPou and later AddTestPouMethods with a project handle and a guid, and that keeps compiling and keeps its order. The environment class hands the factory out as ITestPouFactory, and I leave that interface alone, since other implementations of it would probably break. For now the new members are therefore reached through TestPouFactory itself; putting them on the interface is a separate decision. The header comment and the comment on the queue both claim that order is the only link, so both have to be rewritten.

Tests should pin down the order guarantee first: two creations followed by two plain calls give each POU its own methods. Then create A and B, add B by object and A by a plain call, and check that neither is mixed up. Discarding should return true once and false the second time, and adding a discarded POU should throw InvalidOperationException without adding any object. Finally, arguments that make a build step throw should leave the factory so that the next created POU gets its own methods.

@@ -1,10 +1,13 @@
 /*
  * Creates test POUs by choosing a builder for the requested test type and running its steps in a
  * fixed order. Creation and method adding are split into two calls. CreateTestPou builds the POU
- * and queues its builder; AddTestPouMethods later dequeues the oldest builder and adds its methods
- * under the POU guid it is given. The queue is the only state the two calls share, so methods must
- * be added once per created POU and in creation order. The remaining members report the object
- * type, base name and data area, check names and parents, and add the required library.
+ * and, once every step has succeeded, queues it together with its builder. AddTestPouMethods later
+ * takes a builder from the queue and adds its methods under the POU guid it is given. Called with
+ * the guid alone it takes the oldest entry, so such calls must be made once per created POU and in
+ * creation order. Called with the created POU as well, it takes the entry of that POU in any order.
+ * DiscardTestPou removes the entry of a POU that is not going to be used. The remaining members
+ * report the object type, base name and data area, check names and parents, and add the required
+ * library.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +44,11 @@
 		private static readonly Guid GUID_POUNAMESPACE = new Guid("{E5B60C93-5445-4e40-ADA9-CD9C005549B4}");
 
 		/// <summary>
-		/// Builders wait here between CreateTestPou and AddTestPouMethods, first in, first out;
-		/// each builder is removed by the one AddTestPouMethods call that consumes it.
-		/// </summary>
-		private readonly Queue<TestPouBuilder> m_testPouProductionLine = new Queue<TestPouBuilder>();
+		/// Created test POUs wait here with their builders between CreateTestPou and
+		/// AddTestPouMethods, in creation order. Each entry is removed by the one AddTestPouMethods
+		/// call that consumes it, or by DiscardTestPou.
+		/// </summary>
+		private readonly Queue<PendingTestPou> m_testPouProductionLine = new Queue<PendingTestPou>();
 
 		public TestPouFactory()
 		{
@@ -102,6 +106,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Builds a test POU and keeps its methods waiting for AddTestPouMethods. A caller that
+		/// abandons the returned POU should pass it to DiscardTestPou. If building fails, nothing
+		/// is left waiting.
+		/// </summary>
 		public IObject CreateTestPou(ITestPouFactoryArguments arguments)
 		{
 			return MakeTestPOU(arguments);
@@ -109,12 +118,42 @@
 
 
 		/// <summary>
-		/// Dequeue throws InvalidOperationException if no POU has been created beforehand. The
-		/// builder is taken by queue order alone and is not matched to testPouObjectGuid.
+		/// Adds the methods of the oldest waiting test POU. Dequeue throws InvalidOperationException
+		/// if none is waiting. The entry is taken by queue order alone and is not matched to
+		/// testPouObjectGuid.
 		/// </summary>
 		public void AddTestPouMethods(int nProjectHandle, Guid testPouObjectGuid)
 		{
-			TestPouBuilder builder = m_testPouProductionLine.Dequeue();
+			AddMethods(nProjectHandle, testPouObjectGuid, m_testPouProductionLine.Dequeue().Builder);
+		}
+
+		/// <summary>
+		/// Adds the methods of one particular test POU, whatever its place in the queue. testPou
+		/// must be the very object that CreateTestPou returned; a copy of it is not recognized.
+		/// Throws InvalidOperationException if that POU is not waiting for its methods.
+		/// </summary>
+		public void AddTestPouMethods(int nProjectHandle, Guid testPouObjectGuid, IObject testPou)
+		{
+			TestPouBuilder builder = TakePendingBuilder(testPou);
+			if (builder == null)
+			{
+				throw new InvalidOperationException("The given test POU is not waiting for its methods");
+			}
+
+			AddMethods(nProjectHandle, testPouObjectGuid, builder);
+		}
+
+		/// <summary>
+		/// Gives up a test POU returned by CreateTestPou, so that its methods are never added.
+		/// Returns false if that POU is not waiting for its methods (any more).
+		/// </summary>
+		public bool DiscardTestPou(IObject testPou)
+		{
+			return TakePendingBuilder(testPou) != null;
+		}
+
+		private static void AddMethods(int nProjectHandle, Guid testPouObjectGuid, TestPouBuilder builder)
+		{
 			foreach (TestPouBuilder.TestPouMethodWithName pouMethod in builder.BuiltTestPouMethods)
 			{
 				// Each method becomes a child object of the test POU, with a freshly generated
@@ -133,6 +172,32 @@
 			Utilities.AddTestManagerLibrary(nProjectHandle, applicationGuid);
 		}
 
+
+		/// <summary>
+		/// Removes the entry of the given test POU from the queue and returns its builder, or null
+		/// if there is no such entry.
+		/// </summary>
+		private TestPouBuilder TakePendingBuilder(IObject testPou)
+		{
+			TestPouBuilder builder = null;
+
+			// One full turn of the queue: every entry but the match goes back to the end, which
+			// leaves the others in their creation order.
+			for (int nRemaining = m_testPouProductionLine.Count; nRemaining > 0; nRemaining--)
+			{
+				PendingTestPou pending = m_testPouProductionLine.Dequeue();
+				if (ReferenceEquals(pending.TestPou, testPou))
+				{
+					builder = pending.Builder;
+				}
+				else
+				{
+					m_testPouProductionLine.Enqueue(pending);
+				}
+			}
+
+			return builder;
+		}
 
 		private static TestPouBuilder CreateTestPouBuilder(ITestPouFactoryArguments arguments)
 		{
@@ -159,9 +224,6 @@
 		private IPOUObject MakeTestPOU(ITestPouFactoryArguments arguments)
 		{
 			TestPouBuilder builder = CreateTestPouBuilder(arguments);
-			// Queued so that a later AddTestPouMethods call can add the methods this builder
-			// collects, once the POU exists in the project.
-			m_testPouProductionLine.Enqueue(builder);
 
 			// Reset comes first, then the steps run in this order. For TM_TestCase,
 			// BuildPouComments must come before BuildPouDeclaration, because the comment step
@@ -174,9 +236,40 @@
 			builder.BuildMandatoryDefaultMethods();
 			builder.BuildOptionalDefaultMethods();
 
+			// Queued so that a later AddTestPouMethods call can add the methods this builder
+			// collected, once the POU exists in the project. This comes last, so that a build step
+			// that throws leaves no entry behind.
+			IPOUObject testPou = builder.BuiltTestPou;
+			m_testPouProductionLine.Enqueue(new PendingTestPou(testPou, builder));
+
 			// Only the POU is returned; its methods stay in the queued builder until
-			// AddTestPouMethods adds them.
-			return builder.BuiltTestPou;
+			// AddTestPouMethods adds them or DiscardTestPou drops them.
+			return testPou;
+		}
+
+		/// <summary>
+		/// A created test POU together with the builder that holds its methods.
+		/// </summary>
+		private class PendingTestPou
+		{
+			private readonly IObject m_testPou;
+			private readonly TestPouBuilder m_builder;
+
+			public PendingTestPou(IObject testPou, TestPouBuilder builder)
+			{
+				m_testPou = testPou;
+				m_builder = builder;
+			}
+
+			public IObject TestPou
+			{
+				get { return m_testPou; }
+			}
+
+			public TestPouBuilder Builder
+			{
+				get { return m_builder; }
+			}
 		}
 	}
 }
